The scene builders hard-wire values that differ between builds. StartUp always gets the Test channel and always hands over to Main. The ad objects are always built: the banner in every scene except where a builder turns it off, plus the quit ad in Main and the level ad object in Level. A release host cannot pick its channel, and a test or tool cannot start straight into another scene or run without ads.

The host should be able to set these three things when it registers the scenes. Bad values should be rejected at once. Today's callers, which pass nothing, should get exactly today's scenes.

Today the StartUp builder sets `startUp.loadName = "Main"` and `startUp.theChannel = StartUp.ChannelID.Test` as literals. `Common` adds `Ltad_Banner` whenever its `banner` argument is true, and that argument defaults to true. `MainScene` always builds `Ltad_Main` and hooks its `ShowQuitGameAD` onto the Quit button as a second listener. `LevelScene` always adds `Ltad_Level`.

So every build reports the Test channel and boots into Main, and every build carries the ad objects. Where the inspector would let someone change these per build, this code gives the host no way at all.

I want to give `Register` an optional settings object carrying three values: the channel, the first scene and an ads switch. Its defaults are Test, "Main" and true. The entry point calls `Scenes.Register ()` and so do the level tests. With a default of null, both calls keep compiling and keep building exactly what they build now.

I prefer one small public class over three optional parameters. The class can grow without reshuffling an argument list, and callers can write it with an object initialiser. It also lets me document each value where it is declared.

The builders run when a scene loads, not when `Register` runs. So they read the values from a static field rather than capturing them at registration. That opens a question about the `registered` guard, which makes a second `Register` call return at once. I think settings given on any call should still replace the current ones, first call or later. The builders only read them at load time, so replacing them later is harmless. A call without settings, such as the test's plain `Register ()`, should leave whatever is set alone. The settings are therefore applied before the `registered` check, and only when non-null.

The settings object is mutable, and a caller could change `FirstScene` after registering. To keep the check honest, `Register` stores a copy made after validation, not the caller's instance. A later change to that instance then has no effect, and the Options summary says so.

Validation matters most for `FirstScene`. StartUp passes it on as a scene name, and the load only fails much later with an unknown name. I check it against a list of the scenes StartUp may hand over to: Main, Story, LevelChoose, Shop, Achievement, Leaderboard and Level. StartUp itself is left out because it would only load itself again. Null and the empty string are not in that list, so one `Array.IndexOf` test rejects them too.

For the channel I use `Enum.IsDefined`, which rejects a value cast from an arbitrary integer. Both failures throw `ArgumentException` with the parameter name, as `ArgumentException` expects. The validation runs before anything is stored, so a rejected first call neither builds prefabs nor registers scenes.

I considered turning the `RegisterScene` calls into a table and deriving the allowed names from it. That would tie the builders to one delegate type for `EngineHost.RegisterScene`, which is probably just `Action` but still has to be checked. A plain list beside the registrations is less clever but safe. I add a comment next to the `RegisterScene` calls so anyone adding a scene keeps the two in step.

The ads switch goes where the ad objects are made. `Common` checks `banner && options.Ads`, so the per-scene `banner` argument still works as before. `MainScene` builds `Ltad_Main` and adds its listener only when ads are on; with ads off, Quit has just the `OpenQuitGamePanel` listener. `LevelScene` wraps `Add<Ltad_Level>` the same way. The comments that said the banner and quit ad are always there need mending. So does the StartUp comment that spelled out Main and Test.

Some scripts may look up an ad object by name. If one does, it would now find nothing with ads off, and that still has to be checked. The ad objects are root objects with their own components, so most likely nothing else depends on them.

Two examples show the effect. With today's code, or with the new code and `Register ()`, the StartUp scene has `loadName` "Main" and the Test channel. Main has `Ltad_Banner`, `Ltad_Main` and a Quit button with two listeners. Calling `Register (new Scenes.Options { FirstScene = "Level", Ads = false })` instead gives StartUp a `loadName` of "Level", still on Test. Loading Main then builds no `Ltad_Banner` and no `Ltad_Main`, and Quit has one listener. `FirstScene = "StartUp"` or `"Menu"` throws an `ArgumentException` naming the allowed scenes, and nothing is registered if that was the first call.

A test should pin down four things. Defaults give today's objects and values. Settings given after an earlier plain `Register ()` still take effect on the next scene load. Mutating the passed instance afterwards changes nothing. An invalid `FirstScene` throws before prefabs are built.

@@ -14,11 +14,32 @@
 	/// Each scene is built in code when it loads: a builder creates root objects, adds components,
 	/// fills their public fields where the inspector would, and wires button listeners as OnClick
 	/// entries would. The shared prefabs are built once in Prefabs before any scene, then kept in
-	/// static fields that the builders read.
+	/// static fields that the builders read. A host may pass Options to Register to choose the
+	/// channel and the first scene StartUp hands over to, and to leave the ad objects out.
 	/// </summary>
 	public static class Scenes
 	{
 		/// <summary>
+		/// The values a build may set differently from the inspector defaults the builders use.
+		/// Register keeps a copy, so changing an instance after the call has no effect.
+		/// </summary>
+		public sealed class Options
+		{
+			/// <summary>The channel the StartUp component is given; Test unless set.</summary>
+			public StartUp.ChannelID Channel = StartUp.ChannelID.Test;
+			/// <summary>
+			/// The scene StartUp loads when it is done; Main unless set. It must be one of the
+			/// scenes registered here, other than StartUp itself.
+			/// </summary>
+			public string FirstScene = "Main";
+			/// <summary>
+			/// Whether the ad objects Ltad_Banner, Ltad_Main and Ltad_Level are built; true unless
+			/// set. With false, the Quit button only opens the confirm panel.
+			/// </summary>
+			public bool Ads = true;
+		}
+
+		/// <summary>
 		/// Makes Register run only once, so prefabs are not built twice and scene names are not
 		/// registered twice.
 		/// </summary>
@@ -28,9 +49,45 @@
 		/// scene.
 		/// </summary>
 		static Transform audioControllerPrefab;
-
-		public static void Register ()
-		{
+		/// <summary>
+		/// The options the builders read each time a scene loads; the defaults until Register is
+		/// given others.
+		/// </summary>
+		static Options options = new Options ();
+		/// <summary>
+		/// The scenes StartUp may hand over to, as registered in Register; StartUp itself is left
+		/// out since it would only load itself again.
+		/// </summary>
+		static readonly string[] firstScenes = { "Main", "Story", "LevelChoose", "Shop", "Achievement", "Leaderboard", "Level" };
+
+		/// <summary>
+		/// A copy of settings once its values are known to work, so a later change to the
+		/// caller's instance cannot slip past the check.
+		/// </summary>
+		static Options Checked (Options settings)
+		{
+			if (!Enum.IsDefined (typeof (StartUp.ChannelID), settings.Channel))
+				throw new ArgumentException ("Options.Channel " + settings.Channel + " is not a StartUp channel.", "settings");
+			if (Array.IndexOf (firstScenes, settings.FirstScene) < 0)
+				throw new ArgumentException ("StartUp cannot load \"" + settings.FirstScene + "\"; Options.FirstScene takes one of " + string.Join (", ", firstScenes) + ".", "settings");
+			return new Options {
+				Channel = settings.Channel,
+				FirstScene = settings.FirstScene,
+				Ads = settings.Ads
+			};
+		}
+
+		/// <summary>
+		/// Registers the prefabs and scenes once. Options given on any call, first or later,
+		/// replace the current ones after they are checked, because the builders read them only
+		/// when a scene loads; a call without options keeps the current ones.
+		/// </summary>
+		public static void Register (Options settings = null)
+		{
+			// Checked throws before anything is kept, so bad options leave the current ones and,
+			// on a first call, build and register nothing.
+			if (settings != null)
+				options = Checked (settings);
 			if (registered)
 				return;
 			registered = true;
@@ -38,7 +95,8 @@
 			// fills; a scene built earlier would get null prefab references.
 			Prefabs ();
 			// Each builder is kept under the name the scripts pass when loading, as in
-			// Application.LoadLevel ("Level").
+			// Application.LoadLevel ("Level"). firstScenes lists the same names but StartUp, so
+			// keep the two in step.
 			EngineHost.RegisterScene ("StartUp", StartUpScene);
 			EngineHost.RegisterScene ("Main", MainScene);
 			EngineHost.RegisterScene ("Story", StoryScene);
@@ -114,13 +172,16 @@
 			return slider;
 		}
 
-		/// <summary>RunWithEveryWhere, the banner and the Escape key: in every scene.</summary>
+		/// <summary>
+		/// RunWithEveryWhere, the banner and the Escape key: in every scene, the banner only while
+		/// Options.Ads is on.
+		/// </summary>
 		static void Common (bool banner = true, bool escape = true)
 		{
 			// Each scene gets its own RunWithEveryWhere, given the one audio controller prefab
 			// built in Prefabs; StartUp leaves out only the Escape handler.
 			Add<RunWithEveryWhere> ("RunWithEveryWhere").theAudioController = audioControllerPrefab;
-			if (banner)
+			if (banner && options.Ads)
 				Add<Ltad_Banner> ("Ltad_Banner");
 			if (escape)
 				Add<InputEscape> ("InputEscape");
@@ -131,10 +192,11 @@
 		static void StartUpScene ()
 		{
 			var startUp = Add<StartUp> ("StartUp");
-			// The StartUp component is set to load Main with a time of 1 and the Test channel.
-			startUp.loadName = "Main";
+			// The StartUp component gets a time of 1 and, from the options, the scene to load and
+			// the channel: Main and Test unless a host chose others.
+			startUp.loadName = options.FirstScene;
 			startUp.time = 1;
-			startUp.theChannel = StartUp.ChannelID.Test;
+			startUp.theChannel = options.Channel;
 			Common (escape: false);
 			var av = Add<AVInitializeBehaviour> ("AVInitializeBehaviour");
 			av.gameObject.AddComponent<LeanCloudRegionInit> ();
@@ -171,9 +233,11 @@
 			moreGames.OpenBtn = Ui<Button> ("OpenBtn", moreGames.MoreGamePanel);
 			moreGames.CloseBtn = Ui<Button> ("CloseBtn", moreGames.MoreGamePanel);
 
-			// A second listener on Quit shows the quit ad; UnityEvent listeners run in the order
-			// added, so the panel opens first.
-			quit.onClick.AddListener (Add<Ltad_Main> ("Ltad_Main").ShowQuitGameAD);
+			// With ads on, a second listener on Quit shows the quit ad; UnityEvent listeners run
+			// in the order added, so the panel opens first. With ads off there is no Ltad_Main
+			// and Quit only opens the panel.
+			if (options.Ads)
+				quit.onClick.AddListener (Add<Ltad_Main> ("Ltad_Main").ShowQuitGameAD);
 			Add<Loom> ("Loom");
 			Add<UserManager> ("UserManager");
 			Common ();
@@ -393,7 +457,9 @@
 			tutorial.TextBG = Rect ("TextBG", tutorial.TutorialPanel);
 			tutorial.TipText = Label ("TipText", tutorial.TextBG);
 
-			Add<Ltad_Level> ("Ltad_Level");
+			// The level ad object is built only while ads are on.
+			if (options.Ads)
+				Add<Ltad_Level> ("Ltad_Level");
 			var camera = Add<Camera> ("Main Camera");
 			camera.tag = "MainCamera";
 			// The camera stands at z -10.
